The last-post line of a thread row depends on how the post arrived. A loaded thread shows text with tags stripped, but paragraphs run together and entities such as &amp;amp; stay visible. A post arriving afterwards leaves raw markup in MessageText, the previous author in MessageUser, and no change notification for a bound row.

MessageText should always read as one clean line of plain text, whichever way the post came in. MessageUser should name that post's author, including when a row is copied or refreshed from another. Changes to the last-post values should reach bound rows immediately. Image-only posts must keep their current label.

The last-post line has two ways in, and only one does any work on the text. PopulateThreadModelFromPvThread strips tags with a regex, swaps the non-breaking space entity for a space, and falls back to a camera label when only an image remains. MessageText itself is a bare auto-property, so whoever assigns it directly gets exactly what they assigned.

That matters because the code handling a newly arrived message does assign it directly: it sets LastPostUpdate, then MessageText from msg.MarkupText, then LastPostUserID and LastPostDisplayName. So a row that read properly after loading holds raw HTML as soon as somebody replies. None of those four setters raises a change notification either, so a bound row has no signal from them that anything moved.

The author has a similar split. MessageUser has a private setter, and its comment says only PopulateThreadModelFromPvThread fills it. The live path fills LastPostDisplayName instead, which is stored with a colon and a space after the first name. After a live reply the model therefore carries the new author in one property and the old one in the other.

The loading path is not good enough to reuse as it stands. Take a post whose markup is "<p>Tom &amp; Ann</p><p>are here</p>". The present regex removes every tag and puts nothing in its place, and only the non-breaking space entity is replaced, so the preview becomes "Tom &amp; Annare here": two words glued together and an entity on show. The pattern's dot also does not match a newline, so a tag whose attributes wrap onto a second line survives into the row.

I want one conversion that both paths go through, and the MessageText setter is the right place for it. The alternative is a separate method for applying a new post, but then the live path would stay wrong until its code is changed to call it. Putting the work in the setter means the existing assignment of msg.MarkupText becomes correct as written. The cost is that the property is asymmetric: it takes markup and returns text. I accept that and say so in its comment.

The conversion goes in a fixed order. Line breaks and block-level tags turn into a space, remaining tags vanish, entities are decoded, and whitespace runs collapse to one space with the ends trimmed. Inline tags such as bold must not become spaces, or a word with one bold letter would split. Decoding has to come after the stripping; the other way round, a post that talks about an escaped tag would have that tag decoded and then deleted.

With the same input, the new steps give " Tom &amp; Ann  are here " after the tags are handled, then "Tom & Ann are here" after decoding and collapsing. Loaded and live rows hold that same string. For "<p><img src='a.png'></p>" nothing is left once the tags are gone, the markup contains an img tag, and the result is the same camera label that loading gives today, where the live path currently stores the markup itself.

Non-breaking spaces need no special step. The decoder turns the entity into the real character, and the whitespace class in .NET regexes includes it, so it collapses with its neighbours. A post holding only such spaces and no image now gives an empty string rather than a blank one. Null and empty values pass through the conversion untouched, so assigning null still reads back as null.

Decoding has one consequence I have to handle: the conversion must not run twice on the same text. A post written as "use &lt;b&gt; here" becomes "use <b> here", and a second pass would take the b for a tag and leave "use here". Both copying constructors assign MessageText from another model's MessageText, which would do exactly that. They need to move the finished text across through the backing field, with a notification, instead of through the setter. Other code that copies MessageText from model to model would probably have the same trouble, so a search for such assignments is worth doing.

While I am at those constructors, the author belongs with the text. The ref constructor overwrites the text and LastPostUserID on old but leaves MessageUser alone, so a refreshed row can show one person's words under another's name. A single private helper that moves the preview text and MessageUser together fixes both constructors. If the source has no author, the target ends up with none as well, which is more honest than keeping the old one.

For the live path, the LastPostDisplayName setter already cuts the name at the first space, so I let it hand that same first name to MessageUser. Setting "Anna Smith" still stores "Anna: " in LastPostDisplayName, and MessageUser becomes "Anna". An empty name still stores null in the former and gives an empty string in the latter, so no stale author is left behind.

I leave LastPostDisplayName out of loading and copying. Filling it there could show the name twice if a row template binds both properties, and that still has to be checked. I also keep HasMention out of the MessageText setter: whether a mention is outstanding is a separate question from how the text reads, and a plain text assignment should not turn that flag on or off.

Notifications follow the habit of this model, a backing field and RaisePropertyChanged with the property name. LastPostUpdate, LastPostUserID, MessageText, LastPostDisplayName and MessageUser all get one. They fire on every set, even for an equal value, which is harmless for a few assignments per post. The live code sets the properties one after another, so a listener may briefly see new text with the old author, but the final notification settles that.

Tests can work through the public surface. I would pin the two-paragraph example with its entity, an inline tag inside a word, a tag spread over two lines, the image-only label, and null staying null. Another should copy a model whose text contains a decoded tag and expect the text and MessageUser unchanged, once per constructor. A last one should subscribe to property changes, make the four live assignments in order, and expect MessageText and MessageUser to be announced with the new values.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace ClientWPF.Models
@@ -122,7 +123,17 @@
     public int Followers { get { return Thread.PvThread.Followers.Count(); } }
     public int AllPostsOfThisThread { get; set; }
     public bool IFollow { get; set; }
-    public DateTime LastPostUpdate { get; set; }
+
+    DateTime lastPostUpdate;
+    public DateTime LastPostUpdate
+    {
+      get => lastPostUpdate;
+      set
+      {
+        lastPostUpdate = value;
+        RaisePropertyChanged("LastPostUpdate");
+      }
+    }
 
     public bool HasMention
     {
@@ -134,17 +145,90 @@
       }
     }
 
-    public string LastPostUserID { get; set; }
-    public string MessageText { get; set; }
+    string lastPostUserID;
+    public string LastPostUserID
+    {
+      get => lastPostUserID;
+      set
+      {
+        lastPostUserID = value;
+        RaisePropertyChanged("LastPostUserID");
+      }
+    }
+
+    string messageText;
+    /// <summary>
+    /// Takes the markup of the last post and returns its one-line plain text. Do not assign the
+    /// MessageText of another model: it is already converted, and a second pass could remove
+    /// text that only looks like a tag. CopyPreviewFrom moves it safely.
+    /// </summary>
+    public string MessageText
+    {
+      get => messageText;
+      set
+      {
+        messageText = PreviewFromMarkup(value);
+        RaisePropertyChanged("MessageText");
+      }
+    }
+
+    /// <summary>
+    /// Setting it also updates MessageUser, so both name the author of the same post.
+    /// </summary>
     public string LastPostDisplayName
     {
       get { return _LastPostDisplayName; }
       set
       {
         // A non-empty name is cut with ChopStringAtFirstPositionOf(" ") and then gets ": "
-        // appended; an empty value stores null.
-        _LastPostDisplayName = (value.NotNullEmpty()) ? (value.ChopStringAtFirstPositionOf(" ") + ": ") : null;
-      }
+        // appended; an empty value stores null here and "" in MessageUser.
+        var hasName = value.NotNullEmpty();
+        var firstName = hasName ? value.ChopStringAtFirstPositionOf(" ") : string.Empty;
+        _LastPostDisplayName = hasName ? (firstName + ": ") : null;
+        RaisePropertyChanged("LastPostDisplayName");
+        MessageUser = firstName;
+      }
+    }
+
+    // Tags that start or end a line on screen; they separate words, unlike inline tags.
+    static readonly Regex lineBreakTags = new Regex(
+      @"</?(br|p|div|li|ul|ol|h[1-6]|tr|td|th|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase);
+    // [^>] also matches newlines, so a tag spread over several lines is removed as well.
+    static readonly Regex anyTag = new Regex(@"<[^>]*>");
+    static readonly Regex whitespaceRun = new Regex(@"\s+");
+
+    /// <summary>
+    /// Turns post markup into the text of a thread row. Null and empty values are returned as
+    /// they are; a post with only an image and no text gives "📷 added".
+    /// </summary>
+    private static string PreviewFromMarkup(string markup)
+    {
+      if (string.IsNullOrEmpty(markup))
+        return markup;
+
+      var text = lineBreakTags.Replace(markup, " ");
+      text = anyTag.Replace(text, string.Empty);
+
+      // Decoded only after the tags are gone, so that an escaped tag in the text survives.
+      text = WebUtility.HtmlDecode(text);
+
+      // \s covers the non-breaking space that the decoder produces.
+      text = whitespaceRun.Replace(text, " ").Trim();
+
+      if (text.Length == 0 && markup.Contains("<img"))
+        return "📷 added";
+
+      return text;
+    }
+
+    /// <summary>
+    /// Takes over the finished preview text and its author without converting the text again.
+    /// </summary>
+    private void CopyPreviewFrom(ThreadModel source)
+    {
+      messageText = source.messageText;
+      RaisePropertyChanged("MessageText");
+      MessageUser = source.MessageUser;
     }
 
 
@@ -185,10 +269,24 @@
     /// </summary>
     public string Tag => BaseTag?.TagsString ?? "";
 
-    /// <summary>
-    /// Set only inside PopulateThreadModelFromPvThread; copying constructors leave these null.
-    /// </summary>
-    public string MessageUser { get; private set; }
+    string messageUser;
+    /// <summary>
+    /// First name of the last post's author. Set by PopulateThreadModelFromPvThread and by the
+    /// LastPostDisplayName setter, and copied together with the preview text.
+    /// </summary>
+    public string MessageUser
+    {
+      get => messageUser;
+      private set
+      {
+        messageUser = value;
+        RaisePropertyChanged("MessageUser");
+      }
+    }
+
+    /// <summary>
+    /// Set only inside PopulateThreadModelFromPvThread; copying constructors do not copy it.
+    /// </summary>
     public string FollowersText { get; private set; }
 
     public ThreadModel()
@@ -197,7 +295,7 @@
     }
 
     /// <summary>
-    /// Shares the same Thread object with the source. NameOwner, IFollow, MessageUser and
+    /// Shares the same Thread object with the source. NameOwner, IFollow, LastPostDisplayName and
     /// FollowersText are not copied. A null source leaves Thread null, because this constructor
     /// does not create one.
     /// </summary>
@@ -216,7 +314,7 @@
       LastPostUserID = threadModel.LastPostUserID;
       LastPostUpdate = threadModel.LastPostUpdate;
       HasMention = threadModel.HasMention;
-      MessageText = threadModel.MessageText;
+      CopyPreviewFrom(threadModel);
     }
 
     /// <summary>
@@ -269,7 +367,7 @@
       old.LastPostUserID = threadModel.LastPostUserID;
       old.LastPostUpdate = threadModel.LastPostUpdate;
       old.HasMention = threadModel.HasMention;
-      old.MessageText = threadModel.MessageText;
+      old.CopyPreviewFrom(threadModel);
     }
 
     /// <summary>
@@ -365,14 +463,9 @@
         var lastMessage = item.Messages.LastOrDefault();
         if (!lastMessage.MarkupText.IsNullEmpty())
         {
-          // Tags are removed with a regex and &nbsp; becomes a space; a post with only an image
-          // and no text shows "📷 added".
-          lastPostMessage = Regex.Replace(lastMessage.MarkupText, @"<.*?>", String.Empty);
-          lastPostMessage = lastPostMessage.Replace("&nbsp;", " ");
-          if (lastPostMessage.Trim().IsNullEmpty() && lastMessage.MarkupText.Contains("<img"))
-          {
-            lastPostMessage = "📷 added";
-          }
+          // Still markup here; the MessageText setter turns it into the preview text, the same
+          // way as for a post that arrives later.
+          lastPostMessage = lastMessage.MarkupText;
 
           var userName = BaseProfile.GetUserName(lastMessage.UserID);
 
